Renaming or moving a mailbox folder changes only that folder. The folders below it keep paths that start with the old name, so path lookups and existence checks no longer agree with the tree. Deleting a folder likewise leaves everything below it live, under a parent that is gone.

A path change should carry all live folders below along, and a delete should take them too. A call that fails part way should be safe to repeat. Moving a folder below itself should be refused with false. Callers also need a way to list every live folder below a given one, at any depth.

UpdateAsync treats a folder as a lone document. It finds the one record whose Id matches, writes name, path, parent_path and a few other fields to it, and reports whether something was modified. But the position of a folder is also spelled out in the records below it, because each of them holds a full Path and a ParentPath string. Nothing in the method looks at those records, so a new path on the parent leaves them pointing at a place that no longer exists.

A concrete case: INBOX/Work has a sub-folder with Path INBOX/Work/2024 and ParentPath INBOX/Work. I rename the parent so that its Path is INBOX/Projects. Today the parent is stored with the new path and the call returns true, while the sub-folder still says INBOX/Work/2024. Looking for 2024 under INBOX/Projects with ExistsAsync, which compares ParentPath strings, finds nothing. What I want is a sub-folder with Path INBOX/Projects/2024 and ParentPath INBOX/Projects.

DeleteAsync has the same blind spot. It marks one document by id and stops. In the example above, deleting INBOX/Work leaves 2024 live, so it still qualifies for every query that filters on IsDeleted, with a parent that those queries skip. Both faults have one cause, the lack of any notion of a subtree, so I want one piece of code that finds the live folders below a folder and let both operations use it.

The first decision is what links a child to its parent. There are two candidates, ParentFolderId, which GetSubFoldersAsync uses, and ParentPath, which ExistsAsync uses. ParentFolderId looks tidier, but UpdateAsync writes parent_path and never the parent id, as its own comment says. A folder moved from INBOX to Archive therefore still carries the id of INBOX. If a delete followed ids, deleting INBOX would take that moved folder with it. ParentPath is the value an update really maintains, so I follow that.

The second decision is how to match. A plain prefix test on Path is tempting, but with Work as the prefix it also catches Workshop, and guarding against that means knowing the separator. I do not want to assume one. If a folder counts as a child only when its ParentPath equals the path of a folder already in the tree, and its own Path is a longer string starting with that ParentPath, Workshop is left alone because its ParentPath is not Work. The separator then never has to be named; it is simply part of the tail that is kept.

That rule also makes the search cheap and safe. A child's path is always longer than its parent's, so I can load the live folders of the mailbox once, sort them by path length and collect the tree in a single pass. No loop is possible even with odd data, since every step has to lengthen the path. It costs one read of the mailbox for each rename or delete, which I prefer to one query per level. Folders with a null Path or ParentPath cannot take part in the match and are skipped.

Computing the new values is then simple. For every folder found, both Path and ParentPath begin with the old path of the renamed folder. The old path INBOX/Work is ten characters long, so cutting ten characters from INBOX/Work/2024 leaves /2024, and putting INBOX/Projects in front gives the right result. For ParentPath the tail is empty and only the new path remains. Deeper levels work the same way without a special case.

UpdateAsync receives an object that already holds the new path, so the old one has to be read back first. GetByIdAsync does that, and it returns null for a missing folder as well as for a failed read. Both outcomes mean false from UpdateAsync today, so returning false on null keeps the contract. When the path is unchanged, as when only the subscription flag flips, no search of the mailbox is made. An empty new path also leaves the folders below alone, since there is nothing sensible to rebase them on.

Several writes raise the question of a failure half way. I see no transaction used here, so the order has to carry the weight. If the folder itself went first and a later write failed, the old path would be lost and a second call would see no change to spread. So the deepest folders go first and the folder itself last. After a failure the top folder still has its old path, anything not yet handled still hangs below it, and repeating the call finishes the work. The same order serves the delete. Readers can briefly see a half-moved tree, which I accept.

Soft-deleted folders need care because they keep their path. Suppose Work is deleted and a new Work is created with its own sub-folders. Deleting the old record a second time currently returns true and only refreshes its timestamps. If it also swept by path, it would remove the new folder's children. So a deleted folder does not own its path any more: repeating a delete or updating such a record touches that record alone. For the same reason the search only looks at live folders.

Carrying children along makes one bad input worse than before. If Work is given the parent Work/A, then Work/A moves too, and the whole branch ends up under a parent that has just left. Today that write goes through and leaves an inconsistent record. I refuse it with false, before anything is written, when the requested parent is the folder's own old path or the path of a folder below it.

With a delete now reaching further than one record, callers have reason to ask what it will take. GetSubFoldersAsync matches a single parent id and so covers only one level. A public read for all depths can sit directly on the same search and follow the habit of the other reads, an empty list on failure. The internal search must not share that habit: a failed read taken as no children would let the parent move by itself. So the exception has to travel up to UpdateAsync or DeleteAsync, which turn it into false.

Existing use should hold. I know that a test creates Work below INBOX, deletes it, and expects true, no result for its path, and a record by id that is marked deleted. Work has no folders below it there as far as I know, so the result is the same. Code elsewhere that already renames children one by one probably still works, since it would write the same paths again, but that should be checked. A caller that keeps an old child object in memory and saves it later would put the old path back.

Tests should pin down a three-level rename with both strings checked at each level, a Workshop sibling that stays put when Work is renamed, and a folder in another mailbox with the same paths that is not touched. They should also cover a delete that takes grandchildren, a repeated delete that spares a newer folder on the same path, and the refusal to move a folder below itself. One thing I leave alone is two live folders sharing a path in one mailbox; the search cannot tell whose children are whose, and avoiding that is probably left to callers through ExistsAsync.

@@ -4,6 +4,9 @@
  * list, path, sub-folder and existence queries skip such folders, but GetByIdAsync does not. On
  * failure, reads return null or an empty list and UpdateAsync and DeleteAsync return false, while
  * CreateAsync and ExistsAsync pass the exception on.
+ *
+ * The folders of a mailbox form a tree through their Path and ParentPath strings. A path change in
+ * UpdateAsync and a deletion in DeleteAsync both reach every live folder below the given one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// Each method builds a new MongoQuery over the MailboxFolder collection from DbCentre, so no query
-/// state is shared between calls.
+/// state is shared between calls. Changes to a whole subtree are separate writes without a
+/// transaction, made from the deepest folder upwards so that a failed call can be repeated.
 /// </summary>
 public class MailboxFolderRepository(OeCore oeCore) : DataRepository(oeCore)
 {
@@ -109,13 +113,41 @@
     }
 
     /// <summary>
-    /// Update an existing folder
+    /// Update an existing folder. When its path changes, all live folders below it move along.
+    /// Returns false, without writing anything, when the folder would be moved below itself.
     /// </summary>
     public async Task<bool> UpdateAsync(MailboxFolder folder, CancellationToken cancellationToken = default)
     {
         try
         {
-            // Only these seven fields are written, so SortOrder, MailboxId, ParentFolderId and
+            // The passed object already carries the new path, so the old one is read back. A missing
+            // folder and a failed read both end here.
+            var stored = await GetByIdAsync(folder.Id.ToString(), cancellationToken);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            if (OwnsPath(stored) && !string.IsNullOrEmpty(folder.Path) && folder.Path != stored.Path)
+            {
+                var descendants = await FindDescendantsAsync(stored);
+
+                // The new parent must not be part of the subtree that is about to move.
+                if (folder.ParentPath == stored.Path || descendants.Any(d => d.Path == folder.ParentPath))
+                {
+                    return false;
+                }
+
+                // The folders below go first. If a write fails, this folder still has its old path,
+                // and repeating the call moves the rest.
+                await UpdateDescendantsAsync(descendants, d => new Dictionary<string, object>
+                {
+                    { "path", folder.Path + d.Path.Substring(stored.Path.Length) },
+                    { "parent_path", folder.Path + d.ParentPath.Substring(stored.Path.Length) }
+                });
+            }
+
+            // On the folder itself only these seven fields are written, so SortOrder, MailboxId, ParentFolderId and
             // IsDeleted keep their stored values. A null ParentPath is stored as an empty string,
             // which ExistsAsync treats the same as a null root path.
             var updateDefinition = new Dictionary<string, object>
@@ -133,7 +165,7 @@
                 .Query(f => f.Id == folder.Id)
                 .UpdateOneAsync(updateDefinition);
 
-            // Returns false when no document has folder.Id.
+            // Only the folder itself counts here, not the folders that moved along with it.
             return result.ModifiedCount > 0;
         }
         catch (Exception)
@@ -143,12 +175,29 @@
     }
 
     /// <summary>
-    /// Delete a folder (soft delete)
+    /// Delete a folder and all live folders below it (soft delete)
     /// </summary>
     public async Task<bool> DeleteAsync(string id, CancellationToken cancellationToken = default)
     {
         try
         {
+            var stored = await GetByIdAsync(id, cancellationToken);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // The folders below go first, so that after a failed write this folder is still live and
+            // the call can be repeated.
+            if (OwnsPath(stored))
+            {
+                var descendants = await FindDescendantsAsync(stored);
+                await UpdateDescendantsAsync(descendants, _ => new Dictionary<string, object>
+                {
+                    { "is_deleted", true }
+                });
+            }
+
             // The document stays in the collection, so its path and name remain visible to
             // GetByIdAsync only.
             var deleteDefinition = new Dictionary<string, object>
@@ -163,7 +212,7 @@
                 .UpdateOneAsync(deleteDefinition);
 
             // Deleting an already deleted folder still returns true, because the timestamps change
-            // on every call.
+            // on every call. The folders below its old path are left alone in that case.
             return result.ModifiedCount > 0;
         }
         catch (Exception)
@@ -179,8 +228,8 @@
     {
         try
         {
-            // Children are matched by ParentFolderId, whereas ExistsAsync matches on the
-            // ParentPath string.
+            // Children are matched by ParentFolderId, whereas ExistsAsync and GetDescendantsAsync
+            // match on the ParentPath string.
             return await new MongoQuery<MailboxFolder>(DbCentre.GetCollection<MailboxFolder>())
                 .Query(f => f.ParentFolderId.ToString() == parentFolderId && !f.IsDeleted)
                 .OrderBy(f => f.SortOrder)
@@ -194,6 +243,28 @@
     }
 
     /// <summary>
+    /// Get all live folders below a folder, at any depth. A parent always comes before its own
+    /// sub-folders. The list is empty for a deleted or unknown folder.
+    /// </summary>
+    public async Task<IEnumerable<MailboxFolder>> GetDescendantsAsync(string folderId, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var folder = await GetByIdAsync(folderId, cancellationToken);
+            if (folder == null || !OwnsPath(folder))
+            {
+                return new List<MailboxFolder>();
+            }
+
+            return await FindDescendantsAsync(folder);
+        }
+        catch (Exception)
+        {
+            return new List<MailboxFolder>();
+        }
+    }
+
+    /// <summary>
     /// Check if a folder with the given name exists under a parent path within a mailbox
     /// </summary>
     public async Task<bool> ExistsAsync(string mailboxId, string name, string parentPath = null, CancellationToken cancellationToken = default)
@@ -224,4 +295,67 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Tell whether the folders below this folder's path belong to it. A deleted folder keeps its
+    /// path, but another live folder may have taken that path since.
+    /// </summary>
+    private static bool OwnsPath(MailboxFolder folder)
+    {
+        return !folder.IsDeleted && !string.IsNullOrEmpty(folder.Path);
+    }
+
+    /// <summary>
+    /// Find all live folders below the given one, shorter paths first. Exceptions are passed on, so
+    /// that a failed query is not taken for an empty subtree.
+    /// </summary>
+    private async Task<IReadOnlyList<MailboxFolder>> FindDescendantsAsync(MailboxFolder root)
+    {
+        var liveFolders = await new MongoQuery<MailboxFolder>(DbCentre.GetCollection<MailboxFolder>())
+            .Query(f => f.MailboxId == root.MailboxId && !f.IsDeleted)
+            .OrderBy(f => f.SortOrder)
+            .ThenBy(f => f.Name)
+            .ToListAsync();
+
+        var knownPaths = new HashSet<string>(StringComparer.Ordinal) { root.Path };
+        var descendants = new List<MailboxFolder>();
+
+        // A child's path is longer than its parent's, so in order of length every parent is known
+        // before its children and one pass is enough.
+        var candidates = liveFolders
+            .Where(f => f.Path != null && f.ParentPath != null)
+            .OrderBy(f => f.Path.Length);
+
+        foreach (var candidate in candidates)
+        {
+            // Comparing the whole ParentPath keeps "Workshop" out of the subtree of "Work" without
+            // knowing the path separator.
+            if (knownPaths.Contains(candidate.ParentPath)
+                && candidate.Path.Length > candidate.ParentPath.Length
+                && candidate.Path.StartsWith(candidate.ParentPath, StringComparison.Ordinal))
+            {
+                descendants.Add(candidate);
+                knownPaths.Add(candidate.Path);
+            }
+        }
+
+        return descendants;
+    }
+
+    /// <summary>
+    /// Write the given fields and new timestamps to each descendant, deepest folders first
+    /// </summary>
+    private async Task UpdateDescendantsAsync(IReadOnlyList<MailboxFolder> descendants, Func<MailboxFolder, Dictionary<string, object>> getFields)
+    {
+        foreach (var descendant in descendants.Reverse())
+        {
+            var fields = getFields(descendant);
+            fields["modified_on_utc"] = DateTime.UtcNow;
+            fields["updated_at"] = DateTime.UtcNow;
+
+            await new MongoQuery<MailboxFolder>(DbCentre.GetCollection<MailboxFolder>())
+                .Query(f => f.Id == descendant.Id)
+                .UpdateOneAsync(fields);
+        }
+    }
 }
